Saving a chart from the quick query control always produces PNG data, whatever the file is called. Someone who types a name ending in .jpg or .bmp gets a file whose content does not match its extension, and the save dialog never gets the other formats added to its list.

Both the payout and the income chart should be savable as JPEG, BMP, GIF, TIFF and EMF as well. The dialog should offer these after the entries it has now, and the file content should match the extension chosen. PNG stays the result for every other name.

Both save handlers make the same kind of call: MEPMnvuIH7f2UgoWKTQk receives a chart, the file name, and the constant ChartImageFormat.Png. The payout handler even says so in its comment, that the chart is saved in the Png format whatever extension the chosen file name carries. The user can influence the name through SaveDialog, because fileName goes in by ref, but nothing about that name reaches the format argument.

The consequence is a file that lies about itself. If the name comes back as trend.jpg, the present lines write PNG data into trend.jpg. Many viewers look at the content and open it anyway, but a program that trusts the extension can reject it. Someone who wants a vector image for a document has no way to get one, since a name ending in .emf also receives a bitmap.

The charting library already has what is needed. ChartImageFormat has members for Jpeg, Bmp, Gif, Tiff and Emf beside Png, and the save call already takes a value of that enum. So the work is to decide which member to pass, and to let the user find out that there is a choice. I do not need a different save path or any image conversion afterwards.

The name is the right thing to decide from. SaveDialog gives back a true or false result and a possibly changed fileName; it does not give back which filter entry was selected. I could ask for that index, but it would mean changing a shared helper in another file, and the index could still disagree with a name typed by hand. Reading the extension keeps name and content in agreement for each of these formats, which is the actual goal.

I put the decision in one private static method, GetChartImageFormat, and have both handlers call it. It takes the extension with Path.GetExtension, lowers it, and switches over the known values. Writing the switch into each handler would give two lists that can drift apart. I leave the two handlers otherwise separate, because they differ in the chart, the input control and the text key, and merging them is not needed for this.

For the dialog, both handlers take their filter from key 54098. I keep that value and append further entries from a constant, ExtraChartImageFilter. The constant begins with the separator, so whatever is in the filter now stays first, and the entry the dialog starts on should stay the same. Replacing the text outright would alter wording that users already see, for no benefit.

Appending relies on the existing value being an ordinary Windows Forms filter, that is, pairs of description and pattern divided by a vertical bar. The local is called filter and goes to a save dialog, so that is probably so. It is also probable that SaveDialog passes it on unchanged to the standard dialog. Both points still have to be checked once by opening the dialog, because an uneven number of parts makes the standard filter property throw.

Take trend.jpg as the name that comes back for the payout chart. Under the present lines the call receives ChartImageFormat.Png and the file holds PNG bytes. Under the new lines GetExtension gives .jpg, the switch returns ChartImageFormat.Jpeg, and that is what the call receives. Take trend.png next: Png goes in today, and Png still goes in, because .png has no case of its own and falls through to the final return.

Upper case needs care. A name such as SCAN.TIF should give Tiff, so the extension is lowered before the switch. I use ToLowerInvariant and not ToLower, because under a Turkish culture the capital I becomes a dotless letter, and both .TIF and .GIF would then miss their cases and silently end up as PNG.

Names that match nothing must keep working as they do now. A name with no extension gives an empty string, and a name that ends in something like a date, say report.05, gives .05; both reach the final return and stay PNG. I considered refusing unknown extensions with a message, but people can save under such names today, and taking that away is not part of this request.

There is one case where the dialog could surprise someone. If the suggested name already ends in .png and the user only switches the type to JPEG, whether the name changes depends on how the dialog is set up. If it stays .png, the file is written as PNG, which still matches its name. That is consistent, though it is worth a look by hand.

For EMF there are three members: Emf, EmfPlus and EmfDual. I choose plain Emf, since it is the form most programs can read, and a single .emf extension cannot express a finer choice anyway. GIF is limited to 256 colours, so gradients will look rougher there; that belongs to the format and is the user's decision. JPEG has no transparency, so a chart with a transparent background, if either has one, deserves a visual check.

The comments need to follow. The class overview says the handlers write a PNG, and the comment above the payout save call says the format is fixed; both become false. I also want a remark on the filter constant saying that every extension listed there needs a case in GetChartImageFormat, because an entry without one would bring back exactly the mismatch this removes. The opposite slip, a case without an entry, is harmless.

A test should look at the leading bytes of the saved file and not only at whether it exists: FF D8 for .jpg and .jpeg, BM for .bmp, GIF8 for .gif, and the PNG signature for .png, for no extension and for an unknown one. Both charts need covering, since each handler makes its own call, and one upper-case name should be among the inputs. The control is already brought up in the report tests through GetSingtonInstance, so there is a natural place to start, though the dialog itself probably has to be bypassed.

@@ -4,7 +4,9 @@
  * ICommon.g_incomeTallyBLL. Each side has its own load, toggle, chart, context-menu and save
  * handlers. Click, change and refresh events all lead into one of two query methods, q6LAYXyBqQ or
  * z0xAL2EamH. The chart handlers copy values from a side's input control into m5HmDugYPl or
- * rkgmyGflpv, and the save handlers read those back to build the file name before writing a PNG.
+ * rkgmyGflpv, and the save handlers read those back to build the suggested file name. The chart is
+ * then written in the image format that the extension of the chosen file name stands for, with PNG
+ * for every name that GetChartImageFormat does not recognise.
  * SelectChartType maps a menu item's tag to a SeriesChartType and marks the chosen item among its
  * siblings.
  */
@@ -21,6 +23,58 @@
     /// </summary>
     public partial class UCQuickQuery : SelnoVio.Base.Controls.UserControlEx
     {
+        /// <summary>
+        /// 保存图表时追加的图片格式
+        /// </summary>
+        /// <remarks>
+        /// Appended to the filter the save handlers already use, so it begins with the separator and
+        /// the entries already there stay first. Every extension listed here needs a case in
+        /// GetChartImageFormat, or the chart is written as PNG under that name.
+        /// </remarks>
+        private const string ExtraChartImageFilter =
+            "|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg"
+            + "|BMP (*.bmp)|*.bmp"
+            + "|GIF (*.gif)|*.gif"
+            + "|TIFF (*.tif;*.tiff)|*.tif;*.tiff"
+            + "|EMF (*.emf)|*.emf";
+
+        /// <summary>
+        /// 根据文件扩展名确定图表的图片格式
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static ChartImageFormat GetChartImageFormat(string fileName)
+        {
+            // The save dialog hands back the file name but not the selected filter entry, so the
+            // extension alone decides. That also covers an extension typed by hand.
+            string extension = System.IO.Path.GetExtension(fileName);
+
+            // Lowered with the invariant culture: under a Turkish culture the capital I of .TIF and
+            // .GIF would otherwise turn into a letter that matches no case.
+            switch (extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ChartImageFormat.Jpeg;
+
+                case ".bmp":
+                    return ChartImageFormat.Bmp;
+
+                case ".gif":
+                    return ChartImageFormat.Gif;
+
+                case ".tif":
+                case ".tiff":
+                    return ChartImageFormat.Tiff;
+
+                case ".emf":
+                    // Plain Emf rather than EmfPlus or EmfDual, as most programs can read it.
+                    return ChartImageFormat.Emf;
+            }
+
+            // .png, a name without an extension and any unknown extension all end here.
+            return ChartImageFormat.Png;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Show3DMenuItem_Click(object sender, EventArgs e)
         {
@@ -309,7 +363,9 @@
             // the income side) and the suffix from nrR0xKudpbxYcGEOSHRR.
             string fileName = (string)UKwqlIudLBRwCescRrUN(dateText, q5k6eHudj4o4EmDj4Ngl(65814), suffix);
 
-            string filter = (string)q5k6eHudj4o4EmDj4Ngl(54098);
+            // The further formats come after the entries of key 54098, so those keep their
+            // positions in the dialog.
+            string filter = (string)q5k6eHudj4o4EmDj4Ngl(54098) + ExtraChartImageFilter;
 
             // SaveDialog can replace fileName through ref. A false result returns before any image
             // is written or tip is shown.
@@ -318,9 +374,11 @@
                 return;
             }
 
-            // Saves chart M5Tm8i2gT9, always in the Png format, whatever extension the chosen file
-            // name carries.
-            MEPMnvuIH7f2UgoWKTQk(M5Tm8i2gT9, fileName, ChartImageFormat.Png);
+            // Saves chart M5Tm8i2gT9. The format is taken from fileName only now, after SaveDialog
+            // has had the chance to replace it.
+            ChartImageFormat imageFormat = GetChartImageFormat(fileName);
+
+            MEPMnvuIH7f2UgoWKTQk(M5Tm8i2gT9, fileName, imageFormat);
 
             // Reached only after the image has been written; the tip is attached to the control
             // returned by Rc8ulNu1lnIptNFVpWQb(this).
@@ -337,15 +395,19 @@
 
             string fileName = (string)UKwqlIudLBRwCescRrUN(dateText, q5k6eHudj4o4EmDj4Ngl(65834), suffix);
 
-            string filter = (string)q5k6eHudj4o4EmDj4Ngl(54098);
+            // Offers the same formats, in the same order, as SavePayoutChart_Click.
+            string filter = (string)q5k6eHudj4o4EmDj4Ngl(54098) + ExtraChartImageFilter;
 
             if (!SelnoVio.Common.FileEx.SaveDialog(ref fileName, filter, (string)q5k6eHudj4o4EmDj4Ngl(54134)))
             {
                 return;
             }
 
-            // Saves jQfmgRF0xP, the chart whose first area Show3DMenuItem_Click passes on.
-            MEPMnvuIH7f2UgoWKTQk(jQfmgRF0xP, fileName, ChartImageFormat.Png);
+            // Saves jQfmgRF0xP, the chart whose first area Show3DMenuItem_Click passes on, in the
+            // format that the chosen file name asks for.
+            ChartImageFormat imageFormat = GetChartImageFormat(fileName);
+
+            MEPMnvuIH7f2UgoWKTQk(jQfmgRF0xP, fileName, imageFormat);
 
             SelnoVio.Base.Controls.UCMessageTip.ShowOK((Control)Rc8ulNu1lnIptNFVpWQb(this), (string)q5k6eHudj4o4EmDj4Ngl(54146), 1000, JLQme0udDx2kbnPhC9Ud());
         }
